Saving a configuration gives up the first time the file cannot be opened. Loading the same file waits for other users and tries again. If another process happens to be reading the configuration at that moment, the new settings are dropped, and the caller learns nothing because the failure is only logged.

Saving should be as patient as loading: wait briefly for a file in use, then write. If the file stays in use, the save must still end in the log and not throw. A blocked save may take a little over a second and leave informational log entries.

Save hands the serialized text to File.WriteAllText, which opens the target once. If that open fails because someone else holds the file, the exception goes straight to the catch block, "Error 1010" is logged and the method returns as if nothing had happened. The settings in memory then differ from the ones on disk, and the caller has no way to tell. ServiceConfiguration, for one, has a Save of its own that simply passes this.Filename along, so it gets no signal either.

The conflict is partly of this class's own making. Load opens the file with FileShare.Read, which admits other readers but shuts out anyone who wants to write. So a Load in one process is enough to make a Save in another fail. Load already has a loop for the opposite case, counting down from FILE_OPEN_RETRY_COUNT to 0 with a 250 ms sleep after each failure. Save has nothing of the kind, although losing a write is worse than having to repeat a read.

I want Save to wait in the same rhythm, so I use the same retry count and move the 250 into a constant that both sides share. The opening goes into a private method, OpenForSave, and Save writes through a StreamWriter on the stream it returns. I retry only the open, not the whole write. If File.WriteAllText were called in a loop, an error halfway through writing, such as a full disk, would cause the file to be truncated and rewritten again and again. That is not the situation I want to wait out.

I considered having both methods share one opening helper, but their failure rules differ. Load's loop catches every Exception and sleeps even after its last attempt. Save should let the real exception reach its catch block, because the log line there prints e.ToString(), and that text is the only trace of a failed save. So OpenForSave rethrows on the last attempt, and I leave Load's flow as it is. I also catch only IOException. A sharing violation arrives as one, whereas a lack of permission is an UnauthorizedAccessException, which waiting will not cure and which should still fail at once.

Take a file that another process keeps open for reading for 400 ms. Today the single open fails, Error 1010 is logged and the old contents stay. With the new lines the first attempt fails, the second after about 250 ms fails too, and the third at about 500 ms succeeds, so the new JSON is written and two informational entries remain in the log. If the file is held for ten seconds instead, there are six attempts with five waits between them, about 1.25 seconds in all. After that the last IOException is rethrown, and Save logs Error 1010 and returns without throwing, as it does now.

What ends up on disk must not change. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream without an explicit encoding does the same. FileMode.Create replaces an existing file or creates a missing one, as before. It empties the file only once the open succeeds, so the previous configuration is untouched while Save is waiting. Disposing the writer closes the stream, even if the write itself throws.

The price is that Save can now block its caller for that second and a quarter. Other kinds of IOException, such as a path that is too long, also go through the waits before they are logged. I accept that, since telling a sharing violation apart would mean inspecting platform error codes. Whether any caller saves from a thread that must not pause still has to be checked, so I state the wait in the summary of Save.

A test should use a small derived config and hold its file open with FileShare.Read. In one case the handle is released after a few hundred milliseconds, and the file must then contain the new JSON. In the other it is held throughout, and Save must return without throwing while the old contents survive intact. A third case, saving to a file that does not exist yet, should confirm that the output is still plain UTF-8 with no byte order mark.

@@ -19,9 +19,11 @@
     public abstract class JsonConfig<T> : ModelObject
     {
         private const int FILE_OPEN_RETRY_COUNT = 5;
+        private const int FILE_OPEN_RETRY_DELAY_MS = 250;
 
         /// <summary>
-        /// Devise a way to save the given object into a supplied file.
+        /// Devise a way to save the given object into a supplied file. If the file is in use, the
+        /// call waits for it for about 1.25 seconds before it gives up and logs the failure.
         /// </summary>
         public void Save(string filename)
         {
@@ -38,11 +40,47 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                File.WriteAllText(filename, json);
+                // Disposing the writer also closes the underlying file stream.
+                using (StreamWriter streamWriter = new StreamWriter(OpenForSave(filename)))
+                {
+                    streamWriter.Write(json);
+                }
             }
             catch (Exception e)
             {
                 this.Log().Error("Error 1010: Exception saving config {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Open the file for writing, waiting for other handles to let go of it. The exception of
+        /// the last attempt is passed on to the caller.
+        /// </summary>
+        private FileStream OpenForSave(string filename)
+        {
+            for (int retryCount = FILE_OPEN_RETRY_COUNT; ; retryCount--)
+            {
+                try
+                {
+                    // The old contents are dropped only once the open succeeds, so they stay
+                    // intact while this method waits.
+                    return File.Open(
+                        filename
+                        , FileMode.Create
+                        , FileAccess.Write
+                        , FileShare.Read
+                    );
+                }
+                catch (IOException)
+                {
+                    if (retryCount <= 0)
+                    {
+                        throw;
+                    }
+                }
+
+                this.Log().Info("unable to open configuration file {0} for saving, trying again", filename);
+                System.Threading.Thread.Sleep(FILE_OPEN_RETRY_DELAY_MS);
             }
         }
 
@@ -70,6 +108,7 @@
             {
                 try
                 {
+                    // While this handle is open Save cannot open the file, so Save waits as well.
                     // FileShare.Read admits other readers but fails while another handle has the
                     // file open for writing, which is what the retry loop waits out.
                     fileStream = File.Open(
@@ -82,7 +121,7 @@
                 catch (Exception)
                 {
                     this.Log().Info("unable to open configuration file {0}", filename);
-                    System.Threading.Thread.Sleep(250);
+                    System.Threading.Thread.Sleep(FILE_OPEN_RETRY_DELAY_MS);
                     continue;
                 }
                 break;
